Several login tests can pass although the step they are about did nothing. After a refused password, the retry checks only that the territory scene appears, not whose user or territory it is. The mail's time reduction is judged without knowing how long the upgrade had left before it. The full rice store is judged only by the refusal's words, and the login's level by one value the user might already hold. Make each of these tests, and the rice left before the swordmen are trained, show that its own step made the difference. Keep every check there is today.

These tests share one weakness: they read the state at the end and take it for the result of the step just pressed. Where the state beforehand is never read, or only a message or a scene is looked at, the check also holds when the step has no effect. The behaviour may well be right today, but a regression in it could go unnoticed, and that is what a test is there to prevent.

The login after a refused password shows this most plainly. Once the box is up, the test confirms the server's words, the LOGIN scene and an empty auth key. It then steps frames and taps as the user until it leaves the loop, and asks only that Scene.CurScene is TERRITORY. A retry that reached the scene with another user's number, or with the building data missing, would satisfy that. The straightforward login already asks for user number "10001", UID 10001L, the name "tester", AllDataReceived and building 1 of kind 15.

Both ways in should end in the same user and the same territory, so I want them to answer the same questions. Copying the five assertions would work, but the copies could drift apart, and this defect is already a case of one path being asked less than the other. I gather them in one private helper in the same class, and both tests call it. The order of those five assertions stays, as does the comment about the installation help giving the user back. The straightforward login therefore loses nothing.

I keep the scene assertion outside the helper in both tests. In the retry it comes first, so a login that never arrives fails on the scene and not on a user number, which is the more telling failure. The straightforward login keeps its scene assertion straight after the five. On the refused side I also ask that AllDataReceived is false. Without it, the later true could be something left over from before the retry and not a result of the right password.

The mail test has a different gap. It starts building 2's upgrade, receives mail 8, presses the second row's button and expects 50 to 60 seconds left. That range means a minute off only if the upgrade had about two minutes left before the press, and nothing asserts that. Suppose the upgrade lasted 60 seconds and the mail cut nothing: a reading of 58 would pass under the present lines. I therefore read the time left just before the press and require 110 to 120. The same faulty case now reads about 60 there and fails.

The 110 is not arbitrary. The existing lower bound of 50 already allows ten seconds of delay out of an expected 60, and 110 allows the same ten out of 120. A correct run that reads 118 before the press and 57 after it passes both. I take the reading after the mail is received and not straight after the upgrade button, because by then the upgrade should have been answered; the dialog's second row has to be there for the press in any case. The old 50 to 60 range stays as it is.

The press goes to TimeSubtractCondition02, the second row, so the test can also say that the first row's work is left alone. I read the palace's time left before and after and allow its difference to run from -1 to 10. Ordinary passing of time falls inside that range, and -1 leaves room for a second's rounding. A mail wrongly applied to both rows would take the palace from, say, 300 to 239, a difference of 61, and be caught. This rests on building 1 still being at work during the test, which is probably so but has to be checked when the test is run.

An exact comparison of completion times would look stricter, but it assumes the completion time is never recalculated from a remaining time. I do not want to build that assumption in. Comparing seconds left keeps to the measure the present check already uses, with a small local function so that the expression is written once.

For the rice store, the test presses RiceMAX, waits 30 frames and then expects the full store's words when the farm is collected. The words alone do not show that the item put anything in the store, nor that the refused collect left the rice alone. I read the rice before the item and after it, and require the second amount to be larger. If the amount were 1000 both times, the present test could still pass on the message, while the new range starts at 1001 and fails. After the refusal I let 30 more frames go by and compare again, so that a late answer adding rice would show.

The barracks test has a smaller version of the same gap. It upgrades building 2 and then expects the 21st swordman to be refused for lack of rice, with 20 in training and 0 rice at the end. That outcome depends on 400 being left after the upgrade, and the test states it only in its summary and never asserts it. If the upgrade's price changes, the failure appears as a wrong message far from its cause. Asserting 400 right before the training names the starting point. It relies on the press letting the server's answer through, which is probably so, since the refusal needs the same amount.

The level test sets an answer with level 7 and expects 7. A user who already has level 7, combined with a Set that ignores the level, gives the same result. Applying a second answer with level 3 and expecting 3 settles it: one starting value cannot match both. I prefer this to asserting that the level differs from 7 beforehand, because that would tie the test to the user's default or to whatever ran earlier. Going down from 7 to 3 also catches a Set that only ever raises the level.

Other test classes start their logins through FirstStart and clean up through Dispose, and neither of those changes, so they get what they get today. The helper is private and nothing outside can come to depend on it. What remains is to run the tests against the stand-in servers, with most attention to the two timing ranges, because they are the only new checks that depend on how fast the machine is.

@@ -94,12 +94,7 @@
 		Application.RegisterLogCallback( null );
 
 		Assert.True( MonoPatch.patch_completed );
-		Assert.Equal( "10001", NrTSingleton<LoginStageWorker>.Instance.GetUserSN() );
-		// The installation help played as a guest and gave the logged-in user back.
-		Assert.Equal( 10001L, NrTSingleton<CUser>.Instance.UID );
-		Assert.Equal( "tester", NrTSingleton<CUser>.Instance.CharName );
-		Assert.True( NrTSingleton<CTerritory>.Instance.AllDataReceived );
-		Assert.Equal( 15, NrTSingleton<CTerritory>.Instance.GetBuilding( 1L ).kind );
+		AssertTheTestersUserAndTerritory();
 		Assert.Equal( Scene.Type.TERRITORY, Scene.CurScene );
 		// The installation help set its battle up on the scene's help map, with its stages.
 		Assert.Contains( "[GameHelp] GameHelpData 세팅", log );
@@ -169,6 +164,8 @@
 		Assert.Equal( "The ID or password is wrong.", box.GetControl<UILabel>( "Label_Contents" ).text );
 		Assert.Equal( Scene.Type.LOGIN, Scene.CurScene );
 		Assert.Equal( string.Empty, NrTSingleton<LoginStageWorker>.Instance.GetAuthKey() );
+		// A refused player gets no territory: the one asked for below comes with the right password.
+		Assert.False( NrTSingleton<CTerritory>.Instance.AllDataReceived );
 		Assert.True( UIFormManager.Instance.FindUIForm<LoginDlg>( "LoginPanel_New2" ).GetControl<UIInput>( "InputPW" ).gameObject.activeInHierarchy );
 
 		LoginUser user = new LoginUser { Id = "tester", Password = "1111" };
@@ -179,6 +176,21 @@
 			System.Threading.Thread.Sleep( 5 );
 		}
 		Assert.Equal( Scene.Type.TERRITORY, Scene.CurScene );
+		AssertTheTestersUserAndTerritory();
+	}
+
+	/// <summary>
+	/// The tester's own user logged in, with the account's territory and its palace, whichever way
+	/// the login went: at once, or after a refused password.
+	/// </summary>
+	private static void AssertTheTestersUserAndTerritory()
+	{
+		Assert.Equal( "10001", NrTSingleton<LoginStageWorker>.Instance.GetUserSN() );
+		// The installation help played as a guest and gave the logged-in user back.
+		Assert.Equal( 10001L, NrTSingleton<CUser>.Instance.UID );
+		Assert.Equal( "tester", NrTSingleton<CUser>.Instance.CharName );
+		Assert.True( NrTSingleton<CTerritory>.Instance.AllDataReceived );
+		Assert.Equal( 15, NrTSingleton<CTerritory>.Instance.GetBuilding( 1L ).kind );
 	}
 
 	/// <summary>
@@ -193,9 +205,17 @@
 		TerritoryBuildTests.PressInMenu( 2L, "Btn_Extend" );
 		TerritoryMenuJobTests.Press( UIFormManager.Instance.FindUIForm<BuildingUpgradeInfoDlg>( "BuildingUpgradeInfo3_New" ), "Button_Amount2" );
 		TerritoryMenuJobTests.ReceiveTheMail( 8L );
+		// The seconds left of a building's work.
+		Func<long, long> left = id => NrTSingleton<CTerritory>.Instance.GetBuilding( id ).GetWork().GetCompleteTime() - PublicMethod.time();
+		// The warehouse has its two minutes before the mail is used, so that the rest after it is the mail's doing.
+		Assert.InRange( left( 2L ), 110, 120 );
+		long palace = left( 1L );
 		TerritoryMenuJobTests.Press( UIFormManager.Instance.FindUIForm<TimeSubtractDlg>( "TimeSubtract" ), "TimeSubtractCondition02", "Btn_TimeSubtract" );
 
-		Assert.InRange( NrTSingleton<CTerritory>.Instance.GetBuilding( 2L ).GetWork().GetCompleteTime() - PublicMethod.time(), 50, 60 );
+		Assert.InRange( left( 2L ), 50, 60 );
+		// The palace's extension, in the first row, loses only the seconds that went by (one more or less by
+		// rounding), not the mail's minute.
+		Assert.InRange( palace - left( 1L ), -1, 10 );
 		// Used once, the mail is gone from the received list.
 		Assert.Null( TerritoryMenuJobTests.ReceiveTheMail( 8L ) );
 	}
@@ -211,10 +231,18 @@
 		TerritoryMenuJobTests.Press( TerritoryMenuJobTests.Main, "Button_Market" );
 		BuildSelectDlg shop = UIFormManager.Instance.FindUIForm<BuildSelectDlg>( "BuildSelect_New4" );
 		TerritoryMenuJobTests.Press( shop, "Checkbox_Treasure" );
+		CTerritory territory = NrTSingleton<CTerritory>.Instance;
+		int rice = territory.GetRice();
 		NkUtil.GetChild( shop.UIObject.transform, "RiceMAX" ).gameObject.SendMessage( "OnClick" );
 		TerritoryMenuJobTests.Frames( 30 );
+		// The item itself put rice in the store.
+		int filled = territory.GetRice();
+		Assert.InRange( filled, rice + 1, int.MaxValue );
 
 		Assert.Equal( "The storehouse is full. Upgrade it to collect more.", TerritoryTrainTests.SystemMessage( () => TerritoryBuildTests.PressInMenu( 11L, "Btn_CollectCoin" ) ) );
+		// The refused collect adds none, nor does a late answer to it.
+		TerritoryMenuJobTests.Frames( 30 );
+		Assert.Equal( filled, territory.GetRice() );
 	}
 
 	/// <summary>
@@ -249,6 +277,8 @@
 
 		TerritoryBuildTests.PressInMenu( 2L, "Btn_Extend" );
 		TerritoryMenuJobTests.Press( UIFormManager.Instance.FindUIForm<BuildingUpgradeInfoDlg>( "BuildingUpgradeInfo3_New" ), "Button_Amount2" );
+		// The rice of twenty swordmen, which the refusal of the 21st rests on.
+		Assert.Equal( 400, territory.GetRice() );
 		Assert.Equal( "Not enough rice to train this unit.", TerritoryTrainTests.SystemMessage( () => TerritoryBuildTests.TrainSwordmen( 21 ) ) );
 		Assert.Equal( new object[] { 20, false, 0 }, new object[] { worker.GetTrainingUnitNum( 1004 ), worker.isStopped(), territory.GetRice() } );
 
@@ -271,5 +301,10 @@
 		answer.Level = 7;
 		NrTSingleton<CUser>.Instance.Set( answer );
 		Assert.Equal( 7, NrTSingleton<CUser>.Instance.Level );
+		// Another answer's level takes its place, a lower one too: neither is a level the user had
+		// before the answers.
+		answer.Level = 3;
+		NrTSingleton<CUser>.Instance.Set( answer );
+		Assert.Equal( 3, NrTSingleton<CUser>.Instance.Level );
 	}
 }
